When the page sends an edited quick-reply item and the save does not go through, its own code is never told. A rejected save only runs a fixed script, and a parse or request error only reaches the log, so the page cannot restore the old text or stop waiting. Let the page optionally pass a failure callback as a third argument, `failCallback`, that receives the original JSON in both cases. Calls with two arguments must behave as they do now.

`SynchUpdateFastReplyData` returns at once, so whatever the page learns has to arrive later. Today that is uneven. On success `callback` gets the original JSON back. When `success` is false, `parentForm.ExecuteJavascript` runs a script built from fixed resource strings, which carries nothing about the item concerned. When something throws, the catch block logs the exception and stops there, as its comment admits. Page code that disabled a button or showed the new text early therefore has no hook for undoing it, and after an exception it waits for good.

I want a third parameter, `failCallback`, defaulting to null. Calling the existing `callback` on failure as well would be simpler, but present pages treat that call as a completed save and would take a failure for one. A second overload is also unattractive, because methods bound for page script are probably looked up by name, where two of the same name become ambiguous. A trailing optional parameter keeps two-argument C# calls compiling. It still has to be checked that the CefSharp version in use fills in a missing trailing argument when the call comes from script.

Take a well-formed item that the server refuses. Now the script runs and nothing else happens. With a third argument, the script still runs and then `failCallback` receives the same JSON string. I keep the script because it is probably what the user sees, and a page that only wants to reset its state should not lose that. Now take a truncated payload such as `{"a":`, which fails to parse. Today that yields one log entry and silence; afterwards it yields the same log entry and then `failCallback` with that exact text. With two arguments, `failCallback` is null and both cases end just as they do now. I leave the script out of the catch path, since running it there would change what existing pages get.

The catch block covers the whole task, so an exception can also arise after the server has answered, for instance while local data is being updated. The failure callback therefore means that the operation did not complete here, not that the server certainly kept the old item. The parameter's documentation should say so, or a page author may draw the wrong conclusion. The call in the catch block also goes through `InvokeOnUiThreadIfRequired`, like the other replies. If the form is already gone that call may itself throw, so the log entry has to be written first.

A test should pin down four outcomes: success calls only `callback`; a refusal runs the script and calls `failCallback` once with the unchanged JSON; an unparsable payload logs and calls `failCallback` once without the script; and leaving out the third argument gives today's behaviour in all of these. The comments about who gets a reply need to follow, particularly the one in the catch block, which would otherwise still claim that the page hears nothing.

@@ -26,9 +26,16 @@
         #region 快捷回复-修改同步数据
         /// <summary>
         /// Returns at once because the work runs on a thread-pool task; the caller learns the
-        /// result only through the callback or the script.
+        /// result only through the callbacks or the script.
         /// </summary>
-        public void SynchUpdateFastReplyData(string json, IJavascriptCallback callback)
+        /// <param name="json">The edited item; handed back unchanged to whichever callback runs.</param>
+        /// <param name="callback">Runs when the edit has gone through.</param>
+        /// <param name="failCallback">
+        /// Optional. Runs after the script when the edit is not accepted, and on its own when an
+        /// exception ends the work. An exception can also come after the server has answered, so
+        /// this call does not prove that the server still holds the old item.
+        /// </param>
+        public void SynchUpdateFastReplyData(string json, IJavascriptCallback callback, IJavascriptCallback failCallback = null)
         {
             Task.Run(() =>
             {
@@ -62,7 +69,7 @@
                             }
                         }
                     }
-                    // The callback and the script both run through the form's UI thread.
+                    // The callbacks and the script all run through the form's UI thread.
                     this.parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
                         if (success)
@@ -72,14 +79,25 @@
                         else
                         {
                             parentForm.ExecuteJavascript(LandaTix.Res.Chat.String97 + LandaTix.Res.Setting.String52 + LandaTix.Res.Chat.String98);
+                            if (failCallback != null)
+                            {
+                                failCallback.ExecuteAsync(new object[] { json });
+                            }
                         }
                     });
                 }
                 catch (Exception ex)
                 {
-                    // A parse or request failure is only logged; neither the callback nor the
-                    // script runs, so the page gets no reply.
+                    // A parse or request failure is logged first; the script does not run, so the
+                    // page gets a reply only if it passed a failure callback.
                     LogHelper.Log(LandaTix.Res.Chat.String96 + ex.ToString());
+                    if (failCallback != null)
+                    {
+                        this.parentForm.InvokeOnUiThreadIfRequired(() =>
+                        {
+                            failCallback.ExecuteAsync(new object[] { json });
+                        });
+                    }
                 }
             });
         }
